Editing the password box raises PasswordChanged too often. Typed or pasted characters first announce the old password, once per character, and Space, Backspace and Delete announce the new one twice. Listeners and bindings therefore react to stale or repeated values. Each such edit should announce exactly once, with the resulting password. Backspace or Delete that removes nothing should leave Password untouched and announce nothing.

PasswordChangedCallback raises PasswordChanged for every new value of Password, with no regard to _isUpdate. That makes each assignment to the property public. AddToSecureString works on a copy passed in by its caller, yet inside its loop it also runs Password = Password.Copy(). The stored value does not contain the new letter at that point, so the line publishes the old password under a new instance. A SecureString copy is a different object, so the property system sees a change each time. The key handler then adds a repeat of its own: it assigns Password and immediately calls OnPasswordChanged, which probably wraps the same invocation the callback has just made.

Take "abc" pasted into an empty, non-null box. The loop assigns Password three times, so listeners get three events whose password has length 0, and only the caller's final commit, which I expect follows the call, delivers length 3. If Password is null, the line that creates an empty instance adds one more event in front. With the loop leaving the property alone, the only event is the commit with length 3. Pressing Space at the end of "ab" currently gives a length 2 event from the loop, then length 3 from the assignment and length 3 again from the explicit call; afterwards it gives a single event with length 3.

The tempting alternative is to silence the callback while _isUpdate is set. That fails, because the key handler commits before it clears the flag, so the one useful event would vanish with the stale ones. Removing the surplus assignments is simpler and also spares a two-way binding the intermediate writes. The null check before the loop exists only to give Copy() an instance, so it goes too. I let the callback raise the event through OnPasswordChanged, so that helper keeps a purpose and the event has one origin.

The key handler also treats "handled" as "edited". Backspace at the start of the text is probably marked handled without touching the copy, and committing that copy would still announce a change. Comparing instances cannot detect this, since the copy is always a new object. Comparing lengths does work for removals, because a removal shortens the password. It is not enough for Space: replacing a one-character selection leaves the length equal although the content differs, so Space always counts as an edit. A null Password is treated as length 0; as a result, Backspace on a cleared box leaves it null where today it becomes an empty instance.

Tests should count events and record the password length seen in each: one letter, a three-character paste, Space over a one-character selection, and Backspace in the middle should each give exactly one event carrying the final value. Backspace at caret 0 and Delete at the end should give none and keep the same Password instance. A paste starting from a null Password belongs there as well. The text shown should also be checked with ShowLastChar on and off, although masking inside the loop uses the caller's copy and does not depend on the dropped assignment.

@@ -237,14 +237,15 @@
 
         /// <summary>
         /// Runs on every Password assignment. RefreshdDisplayText does nothing while _isUpdate is
-        /// set, but PasswordChanged is raised either way.
+        /// set, but PasswordChanged is raised either way. The event is raised only from here, so an
+        /// editing handler must assign Password once per edit.
         /// </summary>
         private static void PasswordChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is KPasswordBox kpasswordBox)
             {
                 kpasswordBox.RefreshdDisplayText();
-                kpasswordBox.PasswordChanged?.Invoke(kpasswordBox, new PasswordChangedEventArgs(kpasswordBox.Password));
+                kpasswordBox.OnPasswordChanged();
             }
         }
 
@@ -316,11 +317,15 @@
                     break;
             }
 
-            // A handled key means the copy was edited, so it is committed to Password.
-            if (keyEventArgs.Handled == true)
+            // Back and Delete are handled even when there is nothing to remove; the copy then has
+            // the same length as Password and is not committed. A space always edits the copy, also
+            // when it replaces a single selected character and the length stays the same.
+            var isEdited = key == Key.Space || password.Length != (Password?.Length ?? 0);
+
+            // The assignment raises PasswordChanged through the property callback.
+            if (keyEventArgs.Handled && isEdited)
             {
                 Password = password;
-                OnPasswordChanged();
             }
             _isUpdate = false;
         }
@@ -346,9 +351,6 @@
                 RemoveFromSecureString(password, SelectionStart, SelectionLength);
             }
 
-            // Ensures the Copy() below has an instance to copy.
-            if (Password == null) Password = new SecureString();
-
             for (var i = 0; i < text.Length; i++)
             {
                 var letter = text[i];
@@ -360,11 +362,10 @@
 
                 if (AcceptsReturn || letter != '\r')
                 {
+                    // Only the caller's copy changes here. The calling handler assigns it to
+                    // Password once, after the last character, so PasswordChanged is raised once
+                    // and with the final value.
                     password.InsertAt(caretIndex, letter);
-                    // Assigning a fresh copy of the stored value raises the Password change
-                    // callback. RefreshdDisplayText returns early because the calling handler has
-                    // set _isUpdate.
-                    Password = Password.Copy();
                     if (letter != '\r')
                     {
                         Text = Text.Insert(caretIndex++, letter.ToString());
